When the dependency bag behind APEnvironment fails to build once, the CFC editor stays unusable for the rest of the session. The first exception is remembered and thrown again by every service, factory and type GUID, even if the cause was temporary and has since gone away.

A failed build should not be final. The next access should try again and, if it succeeds, everything should work normally from then on. While the cause persists, each access should report the current failure. Successful building must still happen only once across threads, and access from within the build itself must still be refused.

Everything in APEnvironment hangs on one static field, s_bag, a Lazy<DependencyBag> built from the factory lambda () => new DependencyBag(). MessageService, for example, reads s_bag.Value.MessageServiceProvider.Value, so whichever member is touched first pays for constructing the bag. As long as that construction works, the arrangement is sound: one bag, shared by everybody.

The trouble is what Lazy does when the factory throws. With a factory and the default ExecutionAndPublication mode, it stores the exception and throws it again on each later read of Value, without running the factory a second time. The comment above the field says exactly this, so the behaviour is known, but for this class it is the wrong one. The field is static and nothing resets it, so a single unlucky first access decides the outcome for the life of the process.

A first access can easily be unlucky. The bag is built on demand, at a moment chosen by whichever caller comes first, and its constructor probably resolves services from the host. Common.cs reads CFCPropertyTypeGuid and CompilerVersionMgr, and the insert code calls CreateCFCBoxElement, so the first touch may come from quite different situations. If one of them runs before some service is ready, even a plain GUID comparison made much later fails with the old exception.

Suppose the constructor throws an exception E1 on its first run and would succeed on its second. Under the present lines, reading MessageService throws E1, reading it again throws E1, and the hundredth read still throws E1; the constructor has run once. With the new holder, the first read throws E1, the second runs the constructor again and returns the service, and the third reuses that same bag. The constructor has then run twice, and it does not run again.

The smallest change would be to pass LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. I decide against it because that mode lets several threads run the factory at the same time and discards all results but one. Today the constructor never runs concurrently, and the comment promises as much. A bag thrown away after construction may already have created or registered things, so I want to keep the guarantee that one successful build is all there ever is.

Another tempting option is to drop the lambda and use the parameterless Lazy<DependencyBag>, since exceptions from the default constructor are not cached. That goes through Activator, which needs a public constructor and wraps a failure in a TargetInvocationException, so callers would see a different exception type from the one they get now. It also loses the check against recursive access. Swapping in a fresh Lazy after a failure would work, but it needs its own synchronisation around the swap, and at that point a plain lock is easier to read.

So I write a small private nested class, BagHolder, with a Value property. Keeping the name Value and the field name s_bag means that no accessor has to change and every signature stays as it is. The getter first reads a volatile field and returns the bag if it is there. Otherwise it takes a lock, checks again, and constructs. The field is assigned only after the constructor returns, so an exception leaves it null and the next reader starts from the beginning. The exception itself passes through unwrapped, as it does on the first failure today.

Recursion needs explicit care. If the DependencyBag constructor, directly or through something it calls, reads a member of APEnvironment, Lazy refuses with an InvalidOperationException. A C# lock is re-entrant for the thread that holds it, so a bare lock would let that read start another construction inside the first, and so on until the stack overflows. A flag that is set during the build catches this and throws the same exception type, although the message is now our own. The flag is cleared in a finally block, because otherwise one failed build would make every later attempt look recursive and bring back the very fault I am removing.

Two threads racing on the first access are the other case to think through. Say A is constructing while B waits on the lock. If A succeeds, B finds the field filled and returns the same bag. If A fails, A gets its exception and B then makes its own attempt, where today B would receive A's cached exception. That is the behaviour I want: B's result reflects the state at the time of B's attempt. The flag needs no volatile modifier, since it is only read and written under the lock.

There is a cost while the cause persists. Each access then runs the constructor again and produces a fresh exception, instead of cheaply repeating the first one. I accept that, because the fresh exception describes the current problem. A back-off would add a policy that nobody needs here. What still has to be checked is whether the DependencyBag constructor leaves anything behind when it fails halfway, since it can now run more than once after failures.

The comments have to follow the code. The file header says the first access constructs the bag and later ones reuse it, which is now true only of a successful build. The MessageService comment should say that a failed attempt moves construction to a later access. For BPMgrOrNull, whose name invites a null test, I want it spelled out that a bag that cannot be built surfaces as an exception and not as null, so that a caller does not take the two for the same thing.

A test should pin down four things: after one failing construction, the next access succeeds; after a success, repeated access yields the same bag with no further construction; two threads starting together cause only one successful build; and a read from inside the constructor gives an InvalidOperationException and not a stack overflow. Since the holder calls new DependencyBag() directly, the failing case probably has to be provoked through the host environment, by withholding a required service and then supplying it.

@@ -1,7 +1,9 @@
 /*
  * Gives the CFC editor static access to its services, element factories and type GUIDs, all
  * reached through one lazily built DependencyBag. Every member first reads s_bag.Value, so the
- * first access to any member constructs the bag, and later accesses reuse it. Properties return a
+ * first access to any member constructs the bag, and later accesses reuse it. If construction
+ * fails, the exception goes to the caller that triggered it, nothing is kept, and the next access
+ * to any member tries again. Once a bag has been built it stays for good. Properties return a
  * provider's Value, and Create methods call the provider's Create on each invocation. Element
  * factories are paired with TypeGuid properties read from the same provider, so a created element
  * and its GUID come from one source. The class holds no other state and needs no setup call before
@@ -43,6 +45,10 @@
     /// <summary>
     /// Provides easy access to all services that are required in the CFC-Editor
     /// </summary>
+    /// <remarks>
+    /// Any member can throw if the services cannot be resolved at the time of the access. Such a
+    /// failure is not final: a later access resolves the services anew.
+    /// </remarks>
     static class APEnvironment
     {
 
@@ -51,7 +57,8 @@
         public static IMessageServiceWithKeys MessageService
         {
             // Each getter goes through s_bag.Value, so touching this or any other member of the
-            // class can be the point where DependencyBag is constructed.
+            // class can be the point where DependencyBag is constructed. After a failed attempt
+            // the next access, through whichever member, becomes that point again.
             get { return s_bag.Value.MessageServiceProvider.Value; }
         }
 
@@ -155,7 +162,8 @@
 
         /// <summary>
         /// Returns the provider's Value unchecked; this getter does no null test, so any test is
-        /// left to the caller.
+        /// left to the caller. A DependencyBag that cannot be built shows up as an exception, never
+        /// as null.
         /// </summary>
         public static IBPManager7 BPMgrOrNull
         {
@@ -583,10 +591,67 @@
         #endregion
 
         /// <summary>
-        /// Lazy&lt;T&gt; with only a factory uses thread-safe ExecutionAndPublication mode, so the
-        /// DependencyBag constructor runs at most once even when threads race. If it throws, Lazy
-        /// caches the exception and rethrows it on every later access to any member.
+        /// Holds the one DependencyBag that all members share. See BagHolder for what happens when
+        /// threads race or when the construction fails.
         /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static BagHolder s_bag = new BagHolder();
+
+        /// <summary>
+        /// Builds the DependencyBag on first use and keeps it once it has been built. Lazy&lt;T&gt;
+        /// is not used here because, with a factory, it caches an exception and rethrows it on
+        /// every later access, which would turn a temporary failure into a permanent one.
+        /// </summary>
+        private sealed class BagHolder
+        {
+            private readonly object m_lock = new object();
+
+            // Volatile, because it is read outside the lock once the bag exists.
+            private volatile DependencyBag m_bag;
+
+            // Only read and written while m_lock is held.
+            private bool m_isBuilding;
+
+            /// <summary>
+            /// Returns the bag and constructs it if there is none yet. Constructions never overlap,
+            /// and none takes place after one has succeeded.
+            /// </summary>
+            public DependencyBag Value
+            {
+                get
+                {
+                    DependencyBag bag = m_bag;
+                    if (bag != null)
+                    {
+                        return bag;
+                    }
+
+                    lock (m_lock)
+                    {
+                        if (m_bag == null)
+                        {
+                            // The lock is re-entrant, so only this flag stops a constructor that
+                            // reads APEnvironment from starting another construction.
+                            if (m_isBuilding)
+                            {
+                                throw new InvalidOperationException("The DependencyBag was accessed while it is being constructed.");
+                            }
+
+                            m_isBuilding = true;
+                            try
+                            {
+                                // If this throws, m_bag stays null and the next access retries.
+                                m_bag = new DependencyBag();
+                            }
+                            finally
+                            {
+                                m_isBuilding = false;
+                            }
+                        }
+
+                        return m_bag;
+                    }
+                }
+            }
+        }
     }
 }
